In the grid scroller with boundEnabled off, dragging past the top or bottom limit holds the content at that limit, but the extra finger travel is still remembered. When the finger turns back during the same drag, nothing moves until all of that extra travel has been undone, so the list feels stuck at its edge. Letting go after such a drag also projects the scroll from a point beyond the limit. Reversing at a limit should move the content straight away, and release should carry on from the limit. Dragging with boundEnabled on must behave as today.

The drag in this class is driven by an accumulator. Each step of onDrag scales the finger movement into dy and adds it to prevDragPosY, and the file's opening comment says that prevDragPosY together with offsetY gives the screen Y the content should sit at. That contract holds as long as the content really goes where the sum says. It stops holding as soon as the content is pinned.

The pinning happens further down in onDrag. When worldLocalPos.y is below top, or above both top and tail, and boundEnabled is false, the code writes a whole-number limit into localPosition and moves on. Nothing feeds that decision back into prevDragPosY. The content is at the limit, while the accumulator still describes a place beyond it, and every further outward step widens the gap.

An example makes the cost clear. Say one local unit equals one screen pixel, top is 100, and the content rests at local Y 100. The finger goes down 100 pixels, so dy totals -120 and the wanted position becomes -20, while the content stays at 100. The finger then comes back up 50 pixels, which adds 60. The wanted position is now 40, still less than top, so the content is written to 100 again. Only after the full 100 pixels have been retraced does the grid start to move.

With the accumulator pulled back while the content is held, the same gesture behaves differently. After the downward stroke the sum stands at 100, not -20. Fifty pixels upward bring it to 160, which is not below top, and if tail is larger than that the content goes to 160 at once. The tail end works the same way with the signs turned round.

Release has the same flaw, because onDragEnd computes nextY from prevDragPosY plus offsetY plus velocity times flingScale. In the example, letting go at -20 with an upward push worth 80 gives 60, still short of the limit, so the content most likely stays put although the finger was clearly throwing it inward. Starting from 100 gives 180. No arithmetic in onDragEnd has to change for this, since it is correct once the accumulator is. The field's own comment says onFling uses the same value, so a fling should gain in the same way.

I considered correcting the problem where it shows, by clamping nextY at release or by detecting a change of direction in onDrag. Both treat symptoms: the first leaves the dead travel during the drag, and the second needs extra state to know which way the finger was going. Restoring the relation between accumulator and content at the moment it breaks covers the drag, the release and the fling together, and it needs no new field.

There is also a choice of which of the two values to adjust, as only their sum matters. I adjust prevDragPosY and leave offsetY alone. The accumulator is already the value that onDrag rewrites on each step, and dy comes from p1 and p2, not from prevDragPosY, so moving it cannot distort the next step's distance.

The detail that needs care is rounding. The pinned position is cut to a whole number, so a top of 100.5 puts the content at 100. If I anchored the accumulator on that written position, a slow inward step of 0.3 would give 100.3, which is below 100.5, so the content would be pinned and anchored at 100 again. A slow finger could then never leave the edge. I therefore anchor on the limit before it is cut: the same step gives 100.8 and passes the comparison. The content itself is still written at the whole-number limit, as it is now.

The limit is a local coordinate and prevDragPosY lives in screen space, so the limit has to travel from the parent's local space to world space and then through the camera. A small private method, anchorDragToLimit, does that and subtracts offsetY. It takes the X and Z of worldLocalPos along with the limit, so the point it projects lies on the same line the content is dragged along.

The two out-of-range branches differ only in which limit they use, and with boundEnabled on they both write exactly what the ordinary drag writes. I would rather not put the anchoring in two places, so I name the two conditions overTop and overTail, with the comparisons unchanged, and keep one held case and one free case. With boundEnabled on, the content follows the finger past the limits, the accumulator matches it already, and so that path must not be anchored. Content shorter than the view also comes out right: there getFixedYWhenOverTail returns whatever limit applies, and that same value is both written and anchored on.

The class keeps its public methods and their signatures. Other code refers to this class by type, in an entry for a `_scrollObject` field, and nothing about that is affected. What a user notices is confined to boundEnabled being off: an immediate response on reversal and a release that starts from the limit. The comments that describe the accumulator need to mention the new rule, since a bare running total is no longer what it holds.

A test should drive onDrag with boundEnabled off, push well past top, then send one inward step and check that the content has moved by that step times 1.2, give or take the cut to whole units. The mirror case at the tail belongs beside it, as do a fractional top with inward steps well under one unit, and content shorter than the view, which must stay at top. A last case with boundEnabled on should confirm that the content still follows the finger beyond the limit and returns along the same path, because that is the behaviour most easily damaged by anchoring too eagerly.

@@ -2,7 +2,9 @@
  * Scrolls a vertical grid like the eased version, but a drag writes the translate object's
  * position directly instead of tweening, and the children form a fixed pool that is reused.
  * prevDragPosY builds up the finger's Y, scaled by DRAG_MOVE_MUL, from the point set in onDown or
- * onDragRestart; with offsetY it gives the screen Y the content should sit at. UpdateParts finds
+ * onDragRestart; with offsetY it gives the screen Y the content should sit at. While a drag holds
+ * the content at a limit, prevDragPosY is pulled back to that limit, so turning the finger round
+ * moves the content at once. UpdateParts finds
  * which item indices fall in the visible window from the current scroll position, hides pooled
  * children whose index has left the window, repositions those still inside it and gives free
  * children to newly visible indices, calling partsCB so the caller can fill them. It runs after
@@ -32,7 +34,8 @@
 	private float			offsetY;
 	/// <summary>
 	/// Accumulated scaled finger Y; it stands in for the raw finger position in onDrag, onFling and
-	/// onDragEnd.
+	/// onDragEnd. Movement made while the content is held at a limit is not kept; see
+	/// anchorDragToLimit.
 	/// </summary>
 	private float 			prevDragPosY;		// 前の座標を保持しておく（慣性の処理）
 
@@ -136,7 +139,8 @@
 		base.onDrag( p1, p2, dt );
 
 		float	dy = (p2.y-p1.y) * DRAG_MOVE_MUL;		// 移動量 X1.2倍の移動
-		// Scaled movement is accumulated, so the content runs 1.2 times as far as the finger.
+		// Scaled movement is accumulated, so the content runs 1.2 times as far as the finger until
+		// it is held at a limit.
 		prevDragPosY	+= dy;	// prevDragPosYも対応量（＊Ｙ）移動する
 
 		float	speedY	= 0;
@@ -167,36 +171,21 @@
 		// 指の座標を採用する
 		worldPos.y	= (float)((int)worldPos.y);
 
-		// worldPos.y was just cut to a whole number toward zero (12.7 becomes 12). The cases match
-		// the eased version, but positions are written at once: with boundEnabled the content
-		// follows the finger past the limits, otherwise the local Y is set to the whole-number
-		// limit.
-		if( worldLocalPos.y < top )
-		{
-			screenPosY		= (float)((int)top);
-
-			if( true == boundEnabled )
-			{
-				translateObj.transform.position = new Vector3( worldPos.x, worldPos.y ,worldPos.z );
-			}
-			else
-			{
-				translateObj.transform.localPosition = new Vector3( worldLocalPos.x, screenPosY, worldLocalPos.z );
-			}
-		}
+		// worldPos.y was just cut to a whole number toward zero (12.7 becomes 12). Positions are
+		// written at once: with boundEnabled the content follows the finger past the limits,
+		// otherwise the local Y is set to the whole-number limit.
+		bool	overTop			= worldLocalPos.y < top;
 		// 上回ってて下回る
-		else if( worldLocalPos.y > top && worldLocalPos.y > tail )
-		{
-			screenPosY	= (float)((int)getFixedYWhenOverTail());
-
-			if( true == boundEnabled )
-			{
-				translateObj.transform.position = new Vector3( worldPos.x, worldPos.y ,worldPos.z );
-			}
-			else
-			{
-				translateObj.transform.localPosition = new Vector3( worldLocalPos.x, screenPosY, worldLocalPos.z ) ;
-			}
+		bool	overTail		= worldLocalPos.y > top && worldLocalPos.y > tail;
+
+		if( false == boundEnabled && ( true == overTop || true == overTail ) )
+		{
+			float	limitY		= ( true == overTop ) ? top : getFixedYWhenOverTail();
+
+			translateObj.transform.localPosition = new Vector3( worldLocalPos.x, (float)((int)limitY), worldLocalPos.z );
+
+			// The finger may be far past the limit; drop that excess so it need not be undone.
+			anchorDragToLimit( translateObj, new Vector3( worldLocalPos.x, limitY, worldLocalPos.z ) );
 		}
 		else
 		{
@@ -451,6 +440,21 @@
 		return (getScrollObjectHeight() - height/2);
 	}
 
+	/// <summary>
+	/// 端で止まっている間、ドラッグ位置をその端に合わせる
+	/// </summary>
+	/// <param name="translateObj"></param>
+	/// <param name="limitLocalPos"></param>
+	private void anchorDragToLimit(GameObject translateObj, Vector3 limitLocalPos)
+	{
+		// limitLocalPos holds the limit before it is cut to a whole number. Anchoring on the cut
+		// value could leave a slow inward drag below a fractional top for ever.
+		Vector3	limitWorldPos	= translateObj.transform.parent.localToWorldMatrix.MultiplyPoint3x4(limitLocalPos);
+		Vector3	limitScreenPos	= Camera.main.WorldToScreenPoint( limitWorldPos );
+
+		prevDragPosY			= limitScreenPos.y - offsetY;
+	}
+
 	protected virtual float getFixedYWhenOverTail()
 	{
 		return getScrollObjectHeight() > height ? getTail() : getTop();
@@ -461,7 +465,8 @@
 	{
 		base.onDragEnd( pos );
 
-		// Projects from the accumulated drag position plus velocity*flingScale.
+		// Projects from the accumulated drag position plus velocity*flingScale. If the drag was
+		// held at a limit, that position is the limit itself.
 		float	nextY	= prevDragPosY + offsetY + (velocity*flingScale);
 
 		scrollWithDeceleration( nextY );
